The cache keys are grouped into number blocks (user, organization, ETL, workspace and so on), but the grouping lives only in comments and region labels. Code cannot ask which block a key belongs to. The "next free key" notes are typed in by hand and will go stale. Nothing reports two names that were given the same number, even though the header warns that this makes two categories compare equal. The block layout, the next free number per block and number clashes should be available from code, so maintainers and tests stop relying on comments.

The enum gives every cache category an Int32 number, and the header comment lays out the blocks those numbers fall into: 1 to 4 for host, language and user basics, the 100s for user, 200s for organization, and so on up to the 1500s. That layout is the real contract of the file. Yet the only places it is written down are the header, the `#region` labels and a few doc comments. Several of those comments carry hand-kept facts. One says the next free user key is 111. Another says the next free ETL key is 1109. A third explains that Authen (1300) sits in the Search region while its number is in the workspace block.

Each of those facts is correct today, and each breaks silently the moment someone adds a key. The header warns that a reused number makes two categories compare equal. The compiler accepts duplicate enum values without complaint, so that warning is the only guard. There is no way to turn it into a check.

I want three capabilities next to the enum. The first maps any `CacheType` to the block it belongs to. The second gives the next unused number in a block. The third lists names that share a number. A unit test can then assert that the duplicate list is empty, and a maintainer can look up the next number rather than trust a comment.

For the mapping I add a separate `CacheTypeGroup` enum with one member per block named in the header: Host, Language, User, Organization, Lookup, Voucher, ChangeLog, File, Extract, ETL, Search, Workspace, Notification, Chat and FileNode. It also has Unknown = 0 for numbers outside every block. The code suggests another route, which is to derive the group from the regions. Regions vanish at compile time, though, and they already disagree with the numbers in two places, so they cannot be the source. The number ranges are what the header documents, so a table of ranges drives the mapping.

That table lists each block as group, start and end, with the end excluded. User appears twice, as 3 to 5 and 100 to 200, because the user keys really are split that way. I keep the table as small int arrays whose first element is the group cast to int. The file has no other types, and a dedicated struct would roughly double the size of the helper for no gain.

Two keys are exceptions to their number. Authen is 1300, inside the workspace range, but the file files it under Search. ChatTokenResponse is 1500, inside the file node range, but it has its own LizAI region. `GetGroup` checks those two members by name before it consults the table. So `CacheType.Authen.GetGroup()` gives Search and `CacheType.ChatTokenResponse.GetGroup()` gives Chat. A plain key such as PatientIndex (1107) falls in 1100 to 1200 and gives ETL. A cast such as `(CacheType)450` matches no range and gives Unknown. Chat therefore has no range of its own, which is honest: the 1500 block is shared, and every further number there goes to file nodes.

`NextFreeKey(group)` uses the last range listed for the group, which is where new keys belong: the 100s for User, not 3 to 5. It walks `Enum.GetValues` and takes the highest value inside that range plus one. The result depends on which range a number lies in, not on what `GetGroup` says about it, and that matters. If Search took "highest Search member plus one", Authen at 1300 would make it answer 1301, which is already CreateStudyDataNode. Restricting the walk to 1200 to 1300 gives 1201 instead. The same rule gives 111 for User and 1109 for ETL, which matches the two comments exactly. Workspace gives 1303, because 1300 to 1302 are all taken even though one of them counts as Search. FileNode gives 1504.

When the walk reaches the end of the range, the method returns null rather than a number from the next block. Language is 2 to 3 and already holds LanguageResource, so it gives null. Host gives null for the same reason. Chat and Unknown have no range and give null too. A nullable int keeps that case visible to the caller instead of quietly spilling into a neighbour's numbers.

For duplicates I need names, not values. `Enum.GetValues` would give the same value twice, and the names behind it would be lost. So `FindDuplicateKeys` walks `Enum.GetNames` and parses each name back through `Enum.Parse`, casting to `CacheType` and then to int. It records the first name seen for each number, and on a repeat it starts or extends a list of clashing names. Only numbers with two or more names appear in the result. Today every member has its own number, so the result is an empty dictionary. If someone added a new ETL key and gave it 1107, the result would hold 1107 with both that name and PatientIndex. Returning a `Dictionary<int, List<string>>` needs `System.Collections.Generic`, so that import joins `using System;`.

The comments that carry hand-kept facts should now point at the helpers, so they stop being a second source that can drift. The user note keeps the jump from 4 to 100 and says that `NextFreeKey(CacheTypeGroup.User)` gives the next free number. The ETL note keeps the ordering oddity of ETLFile and hands the next-free question to the helper. The workspace note adds that `GetGroup` reports Authen as Search. The LizAI note adds that ChatTokenResponse reports as Chat and that Chat has no free number of its own. The header gains a sentence naming the helper class. The anonymous `#region` before the file node keys gets the label its `#endregion File Node` already uses, so the region names line up with the group names.

Nothing in the existing enum changes: no member is renamed, renumbered or reordered. Anything that stores or compares these values sees exactly what it saw before. The new types are additions in the same namespace, and `GetGroup` is an extension method, so existing code is unaffected unless it opts in.

A test should pin the following. `FindDuplicateKeys()` is empty. `NextFreeKey` gives 111 for User, 1109 for ETL, 1201 for Search and 1303 for Workspace, and null for Language, Chat and Unknown. `GetGroup` gives Search for Authen, Chat for ChatTokenResponse, ETL for ETLFile and FileNode for InitFileNodePatient. A stronger test would assert that every defined member maps to something other than Unknown, which catches a key placed in a gap such as the 400s or 800s. When a genuinely new block is opened, the table, the group enum and the header must all be extended together, and the header sentence says where to look.

@@ -3,9 +3,11 @@
  * basics, the 100s for user, 200s organization, 300s lookups, 501 voucher, 601 change log, 701
  * file thumbnail, the 1000s extract, 1100s ETL, 1200s and 1300s search and workspace, then 1400
  * and the 1500s for notification, chat and file node keys. Every member has its own number, so a
- * new key needs an unused one or two categories would compare equal.
+ * new key needs an unused one or two categories would compare equal. CacheTypeBlocks maps a key
+ * to its block, gives the next free number of a block and lists names that share a number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonTypes
 {
@@ -18,7 +20,8 @@
         UserConfig = 3,
         UserLoginFunction = 4,
         /// <summary>
-        /// User keys jump from 4 to 100; within this block the next free user key is 111.
+        /// User keys jump from 4 to 100; CacheTypeBlocks.NextFreeKey(CacheTypeGroup.User) gives the
+        /// next free user key in this block.
         /// </summary>
         ApiProjectUser = 100,
         UserBio = 101,
@@ -80,8 +83,8 @@
 
         #region ETL
         /// <summary>
-        /// ETLFile is listed first but numbered 1108, after PatientIndex (1107), so the next free
-        /// ETL key is 1109.
+        /// ETLFile is listed first but numbered 1108, after PatientIndex (1107); the next free ETL
+        /// key comes from CacheTypeBlocks.NextFreeKey(CacheTypeGroup.ETL).
         /// </summary>
         ETLFile = 1108,
         ETLNode = 1100,
@@ -97,7 +100,8 @@
         #region Workspace
         /// <summary>
         /// Workspace keys 1301 and 1302 share the 1300 block with Authen (1300), which sits in the
-        /// Search region.
+        /// Search region. CacheTypeBlocks.GetGroup reports Authen as Search, the other two as
+        /// Workspace.
         /// </summary>
         CreateStudyDataNode = 1301,
         WorkspaceEventSource = 1302,
@@ -110,14 +114,118 @@
         #region LizAI
         /// <summary>
         /// ChatTokenResponse is 1500 and the file node keys take 1501 to 1503, so these two regions
-        /// share one block.
+        /// share one block. CacheTypeBlocks.GetGroup reports ChatTokenResponse as Chat and the rest
+        /// of the block as FileNode, so Chat has no free number of its own.
         /// </summary>
         ChatTokenResponse = 1500,
         #endregion LizAI
-        #region
+        #region File Node
         FileNodeRefFileId = 1501,
         FileNodePatient = 1502,
         InitFileNodePatient = 1503,
         #endregion File Node
     }
+
+    /// <summary>
+    /// Number block a <see cref="CacheType"/> key belongs to.
+    /// </summary>
+    public enum CacheTypeGroup
+    {
+        Unknown = 0,
+        Host,
+        Language,
+        User,
+        Organization,
+        Lookup,
+        Voucher,
+        ChangeLog,
+        File,
+        Extract,
+        ETL,
+        Search,
+        Workspace,
+        Notification,
+        Chat,
+        FileNode
+    }
+
+    public static class CacheTypeBlocks
+    {
+        /// <summary>
+        /// Group, first number and end (excluded) of each block. The last block of a group is the
+        /// one new keys go into; Chat has no block of its own.
+        /// </summary>
+        private static readonly int[][] Blocks =
+        {
+            new[] { (int)CacheTypeGroup.Host, 1, 2 },
+            new[] { (int)CacheTypeGroup.Language, 2, 3 },
+            new[] { (int)CacheTypeGroup.User, 3, 5 },
+            new[] { (int)CacheTypeGroup.User, 100, 200 },
+            new[] { (int)CacheTypeGroup.Organization, 200, 300 },
+            new[] { (int)CacheTypeGroup.Lookup, 300, 400 },
+            new[] { (int)CacheTypeGroup.Voucher, 500, 600 },
+            new[] { (int)CacheTypeGroup.ChangeLog, 600, 700 },
+            new[] { (int)CacheTypeGroup.File, 700, 800 },
+            new[] { (int)CacheTypeGroup.Extract, 1000, 1100 },
+            new[] { (int)CacheTypeGroup.ETL, 1100, 1200 },
+            new[] { (int)CacheTypeGroup.Search, 1200, 1300 },
+            new[] { (int)CacheTypeGroup.Workspace, 1300, 1400 },
+            new[] { (int)CacheTypeGroup.Notification, 1400, 1500 },
+            new[] { (int)CacheTypeGroup.FileNode, 1500, 1600 },
+        };
+
+        /// <summary>
+        /// Block of a key, read from its number; Authen counts as Search and ChatTokenResponse as Chat.
+        /// </summary>
+        public static CacheTypeGroup GetGroup(this CacheType type)
+        {
+            if (type == CacheType.Authen) return CacheTypeGroup.Search;
+            if (type == CacheType.ChatTokenResponse) return CacheTypeGroup.Chat;
+            int value = (int)type;
+            foreach (int[] block in Blocks)
+            {
+                if (value >= block[1] && value < block[2]) return (CacheTypeGroup)block[0];
+            }
+            return CacheTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Number after the highest key in the group's last block, or null when that block is full
+        /// or the group has no block.
+        /// </summary>
+        public static int? NextFreeKey(CacheTypeGroup group)
+        {
+            int start = -1, end = -1;
+            foreach (int[] block in Blocks)
+            {
+                if (block[0] == (int)group) { start = block[1]; end = block[2]; }
+            }
+            if (start < 0) return null;
+            int next = start;
+            foreach (CacheType type in Enum.GetValues(typeof(CacheType)))
+            {
+                int value = (int)type;
+                if (value >= start && value < end && value >= next) next = value + 1;
+            }
+            return next < end ? next : (int?)null;
+        }
+
+        /// <summary>
+        /// Names that share a number, keyed by that number; empty when every key is unique.
+        /// </summary>
+        public static Dictionary<int, List<string>> FindDuplicateKeys()
+        {
+            var first = new Dictionary<int, string>();
+            var duplicates = new Dictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(CacheType)))
+            {
+                int value = (int)(CacheType)Enum.Parse(typeof(CacheType), name);
+                string earlier;
+                if (!first.TryGetValue(value, out earlier)) first[value] = name;
+                else if (duplicates.ContainsKey(value)) duplicates[value].Add(name);
+                else duplicates[value] = new List<string> { earlier, name };
+            }
+            return duplicates;
+        }
+    }
 }
